The null processing element proxy ignores the cancellation token in every member that takes one. A caller that has already canceled still sees initialization, callback setup, configuration collection and commit succeed, and SendMessageAsync gives it an empty string that looks like a genuine reply. Code that relies on the proxy to notice cancellation therefore carries on with abandoned work. With an already canceled token, the async members should return a canceled task and CollectConfiguration should throw OperationCanceledException. RemoveAsync should keep succeeding, so that cleanup can finish after a cancellation. Behaviour with a live token must not change.

The proxy is a do-nothing stand-in, and its async members that return a plain Task simply return Task.CompletedTask. Each of them accepts a CancellationToken, yet none of them looks at it. CollectConfiguration also takes a token and has an empty body, and SendMessageAsync always returns Task.FromResult(string.Empty). The result is the same whether the token is live or was canceled long before the call.

Doing no work is a good reason to finish immediately, but it is not a good reason to report success to a caller that has canceled. TaskController returns NullProcessingElementProxy.Instance, so code that works with an IProcessingElementProxy can receive this object without knowing that it is the null one. Such code probably expects a canceled token to stop the sequence at the next call that accepts it. With this proxy the sequence runs on, and the cancellation only surfaces later, if some other call happens to check the token.

SendMessageAsync is the most misleading case. Suppose the message is "status" and the token is already canceled. Today the caller awaits the task and gets an empty string, which is exactly what it gets for a message sent with a live token, so it cannot distinguish the two cases. With the new check the returned task is already canceled, and awaiting it raises TaskCanceledException. With CancellationToken.None the same message still yields the empty string, because IsCancellationRequested is false for that token.

InitializeAsync shows the same thing without a result value. Given a canceled token, it currently returns a task whose status is RanToCompletion, and the caller moves on to its next step. Afterwards the status is Canceled, and an await throws. Given a live token, it still returns Task.CompletedTask, so there is no new asynchrony and no additional allocation on the normal path.

AddInitialCallbacksAsync, CommitConfigurationAsync and InitializeAsync need an identical decision, so I put it in one private static helper, CompleteUnlessCanceled. It returns Task.FromCanceled for a canceled token and Task.CompletedTask otherwise. SendMessageAsync has a string result and needs Task.FromCanceled<string>, so it makes its own check. A generic helper that also took the result would serve only that one member, and the three plain calls would then have to pass a dummy value.

I considered calling ThrowIfCancellationRequested in the async members as well, which would be shorter. These methods are not marked async, however, so the exception would escape from the call itself and not from the returned task. A caller that collects several tasks and awaits them together would then fail while it is still building the list. A canceled task keeps the failure where users of a Task-returning method look for it. CollectConfiguration returns void and has no task to carry the state, so throwing OperationCanceledException is the only way for it to report cancellation. The channels argument stays ignored there.

RemoveAsync is the member I deliberately leave alone. Removal is cleanup, and cleanup is often run precisely because something was canceled, possibly with the same token. Nothing exists to remove here, so the desired end state already holds whatever the token says. Returning a canceled task would turn a harmless call into an exception on a shutdown path. I am adding a comment there, because otherwise the next reader would take the unused token for an oversight and make it match the other members.

The check covers only tokens that are canceled at the time of the call. No member waits for anything, so there is no period during which a later cancellation could matter, and registering a callback on the token would be pointless. Task.FromCanceled throws ArgumentOutOfRangeException if its token has not been canceled, but both uses sit behind an IsCancellationRequested check. A token never goes back from canceled to live, so another thread cannot invalidate that check between the two statements.

The visible difference is limited to callers that pass an already canceled token. They now get a canceled task or an OperationCanceledException where they used to get success. Callers that support cancellation should already handle that type, and TaskCanceledException derives from it, but it still has to be checked that code calling CollectConfiguration with a canceled token lets the exception through properly. The header comment also needs an update, since it describes the async members and the ignored input without mentioning cancellation, and it should state the RemoveAsync exception too.

A test should call each member on Instance with new CancellationToken(true). It should assert that IsCanceled is true for the tasks from AddInitialCallbacksAsync, CommitConfigurationAsync, InitializeAsync and SendMessageAsync, and that CollectConfiguration throws OperationCanceledException. For RemoveAsync with that same token it should assert RanToCompletion, which protects the deliberate exception. A second group with CancellationToken.None should pin down that every task completes successfully, that SendMessageAsync still gives an empty string, and that CollectConfiguration returns quietly.

@@ -1,6 +1,9 @@
 /*
- * Singleton do-nothing processing element proxy. Every async member completes at once,
- * configuration methods ignore their input, lookups find nothing, and messages get an empty reply.
+ * Singleton do-nothing processing element proxy. Every async member finishes at once,
+ * configuration methods ignore the data they are given, lookups find nothing, and messages get an
+ * empty reply. A token that is already canceled is honored: async members return a canceled task
+ * and CollectConfiguration throws. RemoveAsync is the exception and always succeeds, so that
+ * cleanup can still finish after a cancellation.
  * It can fill an IProcessingElementProxy slot where no processing element exists, though callers
  * still receive null from GetConfiguration.
  */
@@ -37,18 +40,21 @@
         /// <inheritdoc />
         public Task AddInitialCallbacksAsync(CancellationToken cancellationToken)
         {
-            return Task.CompletedTask;
+            return CompleteUnlessCanceled(cancellationToken);
         }
 
         /// <inheritdoc />
         public void CollectConfiguration(IEnumerable<IChannelModel> channels, CancellationToken cancellationToken)
         {
+            // The channels are ignored, but there is no task to carry a cancellation, so a canceled
+            // caller is stopped by an exception.
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <inheritdoc />
         public Task CommitConfigurationAsync(CancellationToken cancellationToken)
         {
-            return Task.CompletedTask;
+            return CompleteUnlessCanceled(cancellationToken);
         }
 
         /// <inheritdoc />
@@ -61,7 +67,7 @@
         /// <inheritdoc />
         public Task InitializeAsync(CancellationToken cancellationToken)
         {
-            return Task.CompletedTask;
+            return CompleteUnlessCanceled(cancellationToken);
         }
 
         /// <inheritdoc />
@@ -75,12 +81,20 @@
         /// <inheritdoc />
         public Task RemoveAsync(CancellationToken cancellationToken)
         {
+            // The token is ignored on purpose. Removal is cleanup that may run because of a
+            // cancellation, and there is nothing to remove, so it always succeeds.
             return Task.CompletedTask;
         }
 
         /// <inheritdoc />
         public Task<string> SendMessageAsync(string message, CancellationToken cancellationToken)
         {
+            // A canceled caller must not mistake the empty string below for a reply to its message.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<string>(cancellationToken);
+            }
+
             // Completes with an empty string; the message is not forwarded anywhere.
             return Task.FromResult(string.Empty);
         }
@@ -94,5 +108,24 @@
         public void UpdateLinkNodeInfo(IProcessingElementCommonController controller, int channelIndex)
         {
         }
+
+        /// <summary>
+        /// Finishes an async member that has no work to do. The cancellation is reported through the
+        /// returned task and never thrown from the call itself.
+        /// </summary>
+        /// <param name="cancellationToken">The token passed by the caller.</param>
+        /// <returns>
+        /// A canceled task if <paramref name="cancellationToken" /> is already canceled; otherwise, a
+        /// successfully completed task.
+        /// </returns>
+        private static Task CompleteUnlessCanceled(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            return Task.CompletedTask;
+        }
     }
 }
